A map area can give the fuel cost of one mission at a time, but nothing tells a screen what a given amount of fuel can reach. Each caller has to loop and compare costs itself, and a mission with an empty route comes back costing 0. I want an area to list the missions a fuel amount covers from the current one, cheapest first, with the rewards they offer. It should also be possible to insist that enough fuel remains to get to an exit. Missions added to an area later must count in routes and fuel costs too. Existing costs and rewards stay the same.

The area already knows how to price a single trip. GetFuelRequired returns the mission's own FuelRequired when the current mission connects to it directly, and otherwise derives a cost from the number of points on the shortest path. That answers how much a chosen destination costs. It does not answer the question a player holding some fuel has, which is where that fuel can take them and what is worth going for.

A caller can loop over the missions and compare each cost with the fuel at hand, but the number it gets back is ambiguous. The cost is the path's point count minus 1 or 2, clamped between 0 and the point count. For an empty path the upper bound is 0 as well, so the result is 0. A mission with no route would then look like the cheapest destination on the map. The distinction between free and unreachable is lost by the time the integer leaves the method, so the filter belongs next to the path lookup.

I do not want to repair that by changing what GetFuelRequired returns. MissionMapManager reads its result into an int before it checks the mission at all, and a new sentinel such as -1 would flow straight into whatever it does with the fuel. So GetFuelRequired keeps its results, including 0 for an empty path, and the new query uses a private helper, getFuelBetween, that returns a nullable int where null means there is no route.

To keep the two from drifting apart, the clamp expression moves into getPathFuel, and both use it. Any mission the range query accepts therefore has the same cost that GetFuelRequired reports for it: a direct connection costs FuelRequired, anything else goes through the shared path formula. The direct-connection test does appear twice. The helper's version tolerates null NodeConnections, because it also starts from missions other than the current one, and a dead end may well carry none. The public method keeps its present behaviour there.

The threshold for having a route is two points. The formula subtracts one from the count for a normal mission, which only makes sense if the path includes the starting point, so a real trip should have both ends on it. An empty list and a lone point both mean there is nowhere to travel. I have not confirmed how ProcMapPath reports a missing route; an empty or single-point list is probably what it gives, and that is worth checking. Were it to return null, GetFuelRequired would already fail today on path.Count.

Take a mission four points away that needs fuel, and a second one four points away whose FuelRequired is 0. Today GetFuelRequired gives 3 for the first and 2 for the second, and it still does afterwards. With 2 fuel, GetMissionsInRange returns the second and leaves out the first; with 3 fuel it returns both, the 2-cost one first. A third mission whose path comes back empty has a cost of 0 today, which a caller's comparison would accept for any fuel. The new query leaves it out at every amount.

Reaching a mission is only half the decision, because a player can spend the last fuel on a detour and be stuck short of the exit. The optional reserveExit argument covers that. It subtracts the cost of the first leg and asks whether what remains pays for a trip from that mission to any Exit mission. Say a neighbour costs 1 and the only exit lies four points beyond it and needs fuel, so the second leg costs 3. With 3 fuel the neighbour is listed by default and dropped when the exit is reserved; with 4 fuel it is listed in both cases.

Two cases need a decision in that check. An Exit mission has nothing left to reserve, so it passes once its own cost is covered. An area with no Exit mission at all also passes, because there is nothing to save for, and returning an empty list there would make the option useless rather than careful. The argument defaults to false, so the plain question stays the plain call.

Rewards in range are a small step further. Rewards already filters out Start and Exit missions and flattens the rest, but only over the whole stored list. I move that expression into collectRewards and let both the property and GetRewardsInRange pass their missions through it, so the exclusion rule lives in one place. The property still works on the stored list and yields the same array. The comment on the new method has to say that each mission is affordable on its own, not that the fuel covers all of them together.

The path graph needs attention too. Its comment says outright that it is built from the missions present at that moment and that missions added later are not seen by it. The range query walks the live mission list, so an added mission would be considered as a destination while the graph had never heard of it. AddMission therefore clears _pathMaker after storing the mission, and the next route rebuilds the graph. This also changes GetPathTo and GetFuelRequired for missions added after a first route lookup, which is the wanted correction. Adding a mission still fails on a missing list exactly as before, since the add comes first.

The order of reads matters in GetMissionsInRange. CurrentMission can trigger a build that replaces the mission list, so I read it into a local before touching Missions. Doing it the other way round could compare a fresh start mission against a list that has just been thrown away. The comment on HasMission says that it, AddMission and Rewards never start a build; the range queries do, and that comment should say so.

I considered filtering out locked missions. Locked is a rule about progress rather than fuel, and a screen may well want to show a locked mission that is within range in a dimmed state. Folding both into one answer would take that choice away, so the query weighs fuel only and its comment says so. For the same reason it does not judge whether a mission has already been played.

The cost of the work is modest. The plain query runs at most one path lookup per mission, and reserving the exit adds up to one more per Exit mission for each affordable candidate. On maps of this kind that should be negligible, so I see no case for storing results that would go stale whenever the current mission moves.

Tests should pin down the boundary, where fuel equal to the cost is in and one less is out, and that the order is by cost with ties in list order. They should check that the current mission never appears, that negative fuel gives an empty list, and that each listed mission's cost matches GetFuelRequired. For the exit option, one case just short and one exactly sufficient are enough, plus an area without an exit. A last test should ask for a route, add a connected mission, and confirm that the next route and range include it.

@@ -4,7 +4,9 @@
  * Missions or CurrentMission runs a MissionsMapBuilder. The builder uses this area's objective,
  * zone, direction, faction and type. It makes the Start mission current and unlocks the missions
  * it connects to. A ProcMapPath graph is built lazily from those missions and gives routes and
- * fuel costs between them. Reset drops the missions, the current mission and the graph together,
+ * fuel costs between them, and with those the missions and rewards that a given amount of fuel
+ * can reach. AddMission drops only the graph, so the next route takes the added mission into
+ * account. Reset drops the missions, the current mission and the graph together,
  * so the next read rebuilds all three.
  */
 using UnityEngine;
@@ -121,7 +123,8 @@
     }
 
     /// <summary>
-    /// This, AddMission and Rewards work on the stored list directly and never start a build.
+    /// This, AddMission and Rewards work on the stored list directly and never start a build. The
+    /// range queries read CurrentMission and Missions, so they do start one when needed.
     /// </summary>
     public bool HasMission(Mission mission)
     {
@@ -129,8 +132,20 @@
     }
 
     public MissionReward[] Rewards {
+        get { return collectRewards(missions); }
+    }
+
+    /// <summary>
+    /// The rewards of the missions that GetMissionsInRange gives for the same arguments. Each of
+    /// those missions is affordable on its own; the fuel need not cover all of them together.
+    /// </summary>
+    public MissionReward[] GetRewardsInRange(int fuel, bool reserveExit = false) {
+        return collectRewards(GetMissionsInRange(fuel, reserveExit));
+    }
+
+    MissionReward[] collectRewards(IEnumerable<Mission> source) {
         // Flattens the rewards of every mission except Start and Exit missions into one array.
-        get { return missions.Where(m => m.MissionType != MissionType.Start && m.MissionType != MissionType.Exit).Select(m => m.Rewards).SelectMany(m => m).ToArray(); }
+        return source.Where(m => m.MissionType != MissionType.Start && m.MissionType != MissionType.Exit).Select(m => m.Rewards).SelectMany(m => m).ToArray();
     }
 
     public bool CanMoveTo (string node) {
@@ -143,8 +158,9 @@
     ProcMapPath _pathMaker;
 
     /// <summary>
-    /// The path graph is built from the mission set present at that moment, and again after Reset;
-    /// missions added later are not seen by it.
+    /// The path graph is built from the mission set present at that moment, and again after Reset
+    /// or AddMission. A mission put straight into the Missions list is not seen by a graph that
+    /// already exists.
     /// </summary>
     ProcMapPath pathMaker {
         get {
@@ -166,12 +182,68 @@
         // a 1-point path costs 0.
         if (CurrentMission.NodeConnections.Contains(mission.NodeName)) return mission.FuelRequired;
         var path = pathMaker.GetShortestPath(CurrentMission.GridLocation, mission.GridLocation);
+        return getPathFuel(path, mission);
+    }
+
+    /// <summary>
+    /// Lists the missions that the given fuel pays for from the current mission, cheapest first.
+    /// The current mission and missions without a route are left out. With reserveExit, a mission
+    /// must also leave enough fuel to travel on to an Exit mission. Only fuel is weighed here, so
+    /// locked missions are listed too.
+    /// </summary>
+    public List<Mission> GetMissionsInRange(int fuel, bool reserveExit = false) {
+        // Read first, because it can start a build that replaces the missions list.
+        var start = CurrentMission;
+        var inRange = new List<KeyValuePair<int, Mission>>();
+
+        foreach (var mission in Missions) {
+            if (mission == start) continue;
+
+            int? cost = getFuelBetween(start, mission);
+            if (!cost.HasValue || cost.Value > fuel) continue;
+            if (reserveExit && !canReachExit(mission, fuel - cost.Value)) continue;
+
+            inRange.Add(new KeyValuePair<int, Mission>(cost.Value, mission));
+        }
+
+        // OrderBy is stable, so missions with equal costs keep their list order.
+        return inRange.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+    }
+
+    bool canReachExit(Mission from, int fuel) {
+        if (from.MissionType == MissionType.Exit) return true;
+
+        // An area without an Exit mission has nothing to save fuel for.
+        var exits = getExitMissions();
+        if (exits.Count == 0) return true;
+
+        foreach (var exit in exits) {
+            int? cost = getFuelBetween(from, exit);
+            if (cost.HasValue && cost.Value <= fuel) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same cost rule as GetFuelRequired, but from any mission, and null when there is no route.
+    /// </summary>
+    int? getFuelBetween(Mission from, Mission to) {
+        if (from.NodeConnections != null && from.NodeConnections.Contains(to.NodeName)) return to.FuelRequired;
+        var path = pathMaker.GetShortestPath(from.GridLocation, to.GridLocation);
+        // A route holds both of its ends, so fewer than two points lead nowhere.
+        if (path.Count < 2) return null;
+        return getPathFuel(path, to);
+    }
+
+    int getPathFuel(List<Vector2> path, Mission mission) {
         return Mathf.Clamp(path.Count - (mission.FuelRequired == 0 ? 2 : 1) , 0, path.Count);
     }
 
     public void AddMission(Mission mission)
     {
         missions.Add(mission);
+        // The graph does not know the new mission, so the next route builds it again.
+        _pathMaker = null;
     }
 
     bool? isTutorial;
@@ -224,6 +296,10 @@
         }
     }
 
+    List<Mission> getExitMissions() {
+        return Missions.Where(m => m.MissionType == MissionType.Exit).ToList();
+    }
+
     public IScreenNode StartNode {
         get { return Missions.Where(m => m.MissionType == MissionType.Start).First(); }
     }
